While a party invitation waits for an answer, the friend list can lose track of it. If the list refreshes during the countdown, the invited friend's entry comes back looking as if nobody had been invited. If the invite request itself fails, the panel still counts all the way down. Cancelling, or the party starting, leaves the countdown running behind a closed panel.

The waiting mark should survive a refresh, a failed request should end the wait promptly through the usual expired state, and an invitation that is over should stop counting. Accept and timeout behaviour should stay as it is.

The party invitation is held in three loose pieces: the countdown in lastPartyInvite, the email in currentPartyInvite, and the entry in currentInvitation. Each handler updates whichever of these it needs by hand. The pieces drift apart in three situations, and in each one the player sees something untrue or the menu keeps working on an invitation that no longer exists.

The first situation is a refresh. OnFriendsReload calls GetFriends, and the rebuild that follows fills the sections with new entries. From what I know of OnFriends, it destroys the old entries first, so currentInvitation is left pointing at a dead object. Around the line that writes the online count, nothing hands the invitation over to the new entry for the same friend. The countdown carries on, yet the friend's row probably offers an invite again where it should show a wait.

The second situation is a refused request. PartyInvite passes OnPartyInvite as its callback, and OnPartyInvite only logs the response. It never looks at response.success. If the request fails straight away, the panel keeps counting for an invitation that was never delivered, and only the timeout in Update clears it.

The third situation is an invitation that ends early. PartyCancel closes the panel and releases the entry, and OnPartyStart does the same, but neither touches lastPartyInvite. Update therefore goes on decrementing, later sets the animator to state 1 on a closed panel, and finally closes it again. On its own this is mostly invisible. It stops being harmless once a refresh uses the countdown to decide whether an invitation is still alive, because a cancelled invitation would then be put back on the list.

For that reason I treat these as one piece of work. The countdown becomes the single answer to whether an invitation is open: above half a second it is open, and at or below that it is expired or over. The half second already has this meaning in Update and in the cancel notification, so I give it a name, partyInviteExpired, and change no timing. IsPartyInvitePending then asks the question in one place.

Two ways of ending an invitation are already in the code, and I keep both. OnPartyAccept zeroes the timer so that Update leaves the panel alone, while the cancel notification sets it to 0.5 so that Update shows the expired state and then closes. StopPartyInvite and ExpirePartyInvite state those two endings, and both go through ReleaseInvitedEntry, which takes the entry out of its waiting state. Accept and the local cancel use the first, as does party start. The cancel notification uses the second, and now so does a failed request.

I considered keeping the old row alive through the rebuild, or updating rows in place. That would avoid the handover, but it depends on what SetFriend does to an entry that has already been used, and it would disturb the order in which rows appear under a section. Finding the new row by email is smaller, and the email is already the identity used when the invitation is sent and when the cancel notification is matched. RestoreInvitedEntry does this and calls Waiting(true). These lines only ever call Waiting with false, so it still has to be checked that the true case merely switches the row's appearance and sends nothing. The name suggests as much.

Where the restore runs matters. I call it after the friends are added and before the loop over invitations begins, so it should search friend entries only. If the same email also turned up among received or pending invitations, a later call could mark the wrong kind of row. It also clears currentInvitation first, so a reference to an old entry is never carried over. If the friend is no longer in the list, no row is marked and the panel counts down as it does now. I do not cut the wait short in that case, since the list alone does not prove that the invitation is dead.

Take an invitation sent at 10.0 and a friend list refresh three seconds later, with lastPartyInvite near 7.0. Under the present lines the panel goes on showing 7, 6, 5 while the invited friend's new row is idle and currentInvitation refers to the discarded one. Under the new lines 7.0 is above 0.5, the row with the matching email becomes currentInvitation, and it is marked as waiting. When the value later falls below 0.5, Update releases that same row, which is the one on screen.

Now take a cancel pressed with 6.0 left. Today the panel closes but the value stays at 6.0, so about five and a half seconds later Update sets state 1, and at about six seconds it closes the panel again. With the new lines the value goes to zero at once, Update skips its whole body on the next frame, and a refresh finds nothing pending. A failed request arriving with 9.8 left drops the value to 0.5, so the next frame shows the expired state and the panel closes about half a second later, where today it would wait out the remaining time.

The failure callback needs care because responses can arrive late. If I invite one friend and then another, a failure for the first must not end the second. The callback therefore carries the email it was sent for, through a lambda at the call, and acts only when that email equals currentPartyInvite and the invitation is still pending. The pending check also means a failure arriving after an accept or a local cancel changes nothing. Two quick invitations to the same friend remain indistinguishable by email. I accept that, since numbering the requests seems more than this menu needs.

I leave the cancel notification's condition as it is. It still compares only the email, without asking whether the invitation is pending, because today it also closes the panel when it comes after an accept, and I do not want to drop that without knowing whether the server relies on it. After a local cancel, a notification for the same friend can still start a last half second on a closed panel, exactly as it can now, and the entry is already released by then.

Nothing changes for callers. UIFriendsList calls PartyInvite and PartyCancel with itself as the argument, and both keep their signatures. currentInvitation stays public and still means the entry that is waiting, though after a refresh it refers to the new row. The only handler whose parameters change is OnPartyInvite, which is private and is used as the callback for the invite request.

A test should send an invitation, trigger a friend refresh before the countdown ends, and check that currentInvitation is the new row under the online section and that the countdown has not restarted. A second should cancel, refresh, and check that currentInvitation is null and the countdown text no longer moves. A third should make the invite request fail and check that the panel passes through state 1 and closes well before ten seconds. It is also worth failing an earlier request to one friend while another is being invited, and checking that the second wait continues.

@@ -90,8 +90,15 @@
 		public UnityEngine.UI.Text		chronoWaiting			= null;
 		
 		/// <summary>
+		/// Value of lastPartyInvite at which an invitation counts as expired; above it the
+		/// invitation is still open, below it Update shows the expired state until the panel closes.
+		/// </summary>
+		private const float		partyInviteExpired				= 0.5f;
+		
+		/// <summary>
 		/// Entry currently shown as waiting for a party answer; every path that ends or replaces
-		/// the invitation calls Waiting(false) on it first.
+		/// the invitation calls Waiting(false) on it first. A list rebuild keeps the invitation
+		/// and moves this reference to the new entry of the same friend.
 		/// </summary>
 		public UIFriendsList	currentInvitation				= null;
 		//_________________________________________________________________________________________________________________________________________
@@ -163,6 +170,10 @@
 				// Shows online friends over total friends, for example 3 online out of 5 gives
 				// "3/5".
 				this.online.text = string.Empty + friendOnlines + "/" + dradelin.Core.Singleton<PlayerAccount>.instance.friends.Count;
+				
+				// Runs before the invitation and pending entries are added, so that only a friend
+				// entry can be picked as the one waiting for a party answer.
+				this.RestoreInvitedEntry();
 			}
 			
 			foreach (Friend friend in dradelin.Core.Singleton<PlayerAccount>.instance.invitations)
@@ -241,20 +252,69 @@
 		}
 		//_________________________________________________________________________________________________________________________________________
 		//
-		void	OnPartyCancel(String name, String value)
+		bool IsPartyInvitePending()
+		{
+			return this.lastPartyInvite > partyInviteExpired;
+		}
+		//_________________________________________________________________________________________________________________________________________
+		//
+		void ReleaseInvitedEntry()
+		{
+			if (this.currentInvitation != null)
+			{
+				this.currentInvitation.Waiting(false);
+			}
+			
+			this.currentInvitation = null;
+		}
+		//_________________________________________________________________________________________________________________________________________
+		//
+		void RestoreInvitedEntry()
+		{
+			// OnFriends has just destroyed the entry that was waiting, so the reference is dropped
+			// and looked up again by email among the new entries.
+			this.currentInvitation = null;
+			if (this.IsPartyInvitePending() == false)
+			{
+				return;
+			}
+			
+			foreach (UIFriendsList element in this.elements)
+			{
+				if (element.friend.email == this.currentPartyInvite)
+				{
+					this.currentInvitation = element;
+					element.Waiting(true);
+					return;
+				}
+			}
+		}
+		//_________________________________________________________________________________________________________________________________________
+		//
+		void StopPartyInvite()
+		{
+			// At zero, Update no longer touches the panel and a list rebuild restores nothing; the
+			// caller decides whether the panel is open or closed.
+			this.ReleaseInvitedEntry();
+			this.lastPartyInvite = 0.0f;
+		}
+		//_________________________________________________________________________________________________________________________________________
+		//
+		void ExpirePartyInvite()
 		{
 			// Setting the timer to 0.5 hands the rest to Update: on the next frame the value drops
 			// below 0.5 and the panel shows its expired state, then about half a second later it
 			// drops below zero and the panel closes.
+			this.ReleaseInvitedEntry();
+			this.lastPartyInvite = partyInviteExpired;
+		}
+		//_________________________________________________________________________________________________________________________________________
+		//
+		void	OnPartyCancel(String name, String value)
+		{
 			if (value == currentPartyInvite)
 			{
-				this.lastPartyInvite = 0.5f;
-				if (this.currentInvitation != null)
-				{
-					this.currentInvitation.Waiting(false);
-				}
-
-				this.currentInvitation = null;
+				this.ExpirePartyInvite();
 			}
 		}
 		//_________________________________________________________________________________________________________________________________________
@@ -286,12 +346,7 @@
 				PlayerData.instance.partyReady			= false;
 				PlayerData.instance.partyOtherPlayer	= string.Empty;
 				
-				if (this.currentInvitation != null)
-				{
-					this.currentInvitation.Waiting(false);
-				}
-
-				this.currentInvitation = null;
+				this.StopPartyInvite();
 			}
 		}
 		//_________________________________________________________________________________________________________________________________________
@@ -314,16 +369,9 @@
 		void	OnPartyAccept(String name, String value)
 		{
 			Debug.Log("OnPartyAccept[" + value + "]");
-			if (this.currentInvitation != null)
-			{
-				this.currentInvitation.Waiting(false);
-			}
-			
-			this.currentInvitation = null;
-			
-			// Setting the timer to zero stops Update from expiring or closing the panel, which
-			// then stays open in state 2 for the party.
-			this.lastPartyInvite = 0.0f;
+			// Stopping the countdown keeps Update from expiring or closing the panel, which then
+			// stays open in state 2 for the party.
+			this.StopPartyInvite();
 			this.waitingAnimator.SetBool("Open", true);
 			this.waitingAnimator.SetInteger("New Int", 2);
 			
@@ -467,9 +515,15 @@
 		}
 		//_________________________________________________________________________________________________________________________________________
 		//
-		void OnPartyInvite(BasicNetResponse response)
+		void OnPartyInvite(BasicNetResponse response, string friendEmail)
 		{
 			Debug.Log("[MenuFriendList] OnPartyInvite(" + response + ")");
+			// A failed request will never be answered, so the wait ends now. The email check keeps
+			// a late failure from ending an invitation sent to another friend since then.
+			if (response.success == false && this.IsPartyInvitePending() && friendEmail == this.currentPartyInvite)
+			{
+				this.ExpirePartyInvite();
+			}
 		}
 		//_________________________________________________________________________________________________________________________________________
 		//
@@ -508,20 +562,18 @@
 			{
 				this.chronoWaiting.text				    = string.Empty + (int)this.lastPartyInvite;
 			}
-			dradelin.Game.Networking.NetManager.instance.netMatchMaker.PartyInvite(element.friend.email, OnPartyInvite);
+			// The email is captured here because the entry may be gone when the response arrives.
+			string friendEmail							= element.friend.email;
+			dradelin.Game.Networking.NetManager.instance.netMatchMaker.PartyInvite(friendEmail, response => this.OnPartyInvite(response, friendEmail));
 		}
 		//_________________________________________________________________________________________________________________________________________
 		//
 		public void PartyCancel(UIFriendsList element)
 		{
-			// The panel closes at once, and the entry is released before the cancel request is
-			// sent.
+			// The panel closes at once, and the entry is released and the countdown stopped before
+			// the cancel request is sent.
 			this.waitingAnimator.SetBool("Open", false);
-			if (this.currentInvitation != null)
-			{
-				this.currentInvitation.Waiting(false);
-			}
-			this.currentInvitation = null;
+			this.StopPartyInvite();
 			dradelin.Game.Networking.NetManager.instance.netMatchMaker.PartyCancel(element.friend.email, OnPartyCancel);
 		}
 		//_________________________________________________________________________________________________________________________________________
@@ -536,14 +588,10 @@
 				this.lastPartyInvite -= Time.deltaTime;
 				// This branch runs again on every frame while the value is between zero and 0.5;
 				// repeating it is harmless because the entry has already been released.
-				if (this.lastPartyInvite < 0.5f)
+				if (this.lastPartyInvite < partyInviteExpired)
 				{
 					this.waitingAnimator.SetInteger("New Int", 1);
-					if (this.currentInvitation != null)
-					{
-						this.currentInvitation.Waiting(false);
-					}
-					this.currentInvitation = null;
+					this.ReleaseInvitedEntry();
 				}
 				if (this.chronoWaiting != null)
 				{
